Some gacha detail popups are requested with a key that is only the front part of a name: movie/, chara_stand/chara_stand_, card_list_thum/ca_list_thum_ and voice/card/. Code preparing one of these popups can set its texts and item id, but has no way to say which movie, character stand, thumbnail or voice card the key should point at. Let the caller optionally supply the rest of the key for these four detail popups. A caller that supplies nothing must get exactly the key it gets today. The list popups stay as they are.

The detail popup helper works by having its caller fill fields and then call one Add method. For the movie variant that method passes the literal "movie/" to InstantiatePopup, opens the result with Text, ItemId, Subtitle and Caption, and lists it in openPopups. The key is the only thing that tells InstantiatePopup what to fetch beyond the popup type, and nothing the caller sets has any influence on it.

For a key that is a whole name, that is fine. Four of the detail keys plainly are not whole names. "movie/" and "voice/card/" stop at a slash, while "chara_stand/chara_stand_" and "card_list_thum/ca_list_thum_" stop at an underscore. Each reads as the start of a family of names, with the member still to be chosen. The need comes from the shape of the helper: it has a field for each argument of Open and none for the part of the key that varies.

I want that missing part to be one more field, which I call KeySuffix. The contract here is already "set the fields, then call Add", so a caller that knows how to set Caption knows how to set this. It is a plain string, null by default, like Text, Subtitle and Caption.

An alternative is a second parameter on the four Add methods. Even an optional parameter changes the signature, and a method that takes only a PopupManager can be handed over as a delegate with that one parameter. Whether anything does that still has to be checked, but with a field the question does not arise. It also keeps all the inputs in one place, where a parameter would split them between fields and arguments.

A more tempting alternative is to build the key from ItemId, since it is already there and is passed to Open. I decide against it for two reasons. First, ItemId is a uint that defaults to 0, so every existing call would start asking for something like "movie/0" or whatever id it happens to carry, which breaks the promise that present callers see no difference. Second, nothing here says how an id would be written in a name, whether padded or not, or whether the item id is even the right number for a character stand. A string leaves that decision with the code that knows the answer.

The joining itself is tiny, and I put it in one private method, CompleteKey, which returns the prefix followed by KeySuffix. Writing the concatenation in each of the four methods would also work. Having it once means the rule for an unset suffix is stated once, and a reader who sees CompleteKey around a literal knows immediately that the literal is a prefix and not a finished name.

The unset case needs no branch. In C#, concatenating a string with a null string gives the first string unchanged, and an empty string adds nothing either. So with KeySuffix left alone, AddGachaDetailPopupMovie asks for "movie/" under the present lines and for "movie/" under the new ones. The flag stays true and the Open call takes the same four values.

With a suffix the difference appears. Suppose the caller wants the character stand numbered 0012. Today AddGachaDetailPopupCharaStand can only ask for "chara_stand/chara_stand_", whatever the caller does. With KeySuffix set to "0012" it asks for "chara_stand/chara_stand_0012". Likewise "opening" in the movie variant gives "movie/opening". Whether such an entry exists is for InstantiatePopup to settle, and how it treats an unknown key is probably the same as for any other key it cannot find; I add no handling for that here.

I do not tidy the suffix. A value of "/opening" gives "movie//opening", and a value with spaces keeps them. Stripping characters would hide a mistake in the caller, and it would be wrong for the two prefixes that end in an underscore, where the remainder may have a form I have no reason to restrict. The field comment says that the value is appended as it stands, so the expectation is clear.

Reuse of one helper object deserves a thought. KeySuffix is not cleared after an Add call, so setting "0012" for a character stand and then calling the voice card variant on the same object asks for "voice/card/0012". That matches how the other fields behave, since Text and Caption also stay in place for the next call. Clearing just this one would be a surprise, and it would make the second of two identical calls ask for a different key. The caller resets it when it wants the bare prefix again.

The timing also matches the other fields. CompleteKey reads KeySuffix when the Add method runs, before the popup exists, so it has to be set first and a later assignment does not reach a popup already made. It is never handed to Open, so the four-argument call and the order of its arguments are untouched, and registration in openPopups still follows Open.

The list helper has its own character stand variant with the same literal, "chara_stand/chara_stand_". I leave its behaviour alone. It opens with Title and Options, a different set of inputs, and the need I am answering is for detail popups. Giving it a suffix is a separate decision. Its comment does need care, though: it claims that only the generic type differs between the two, which stops being true once the detail version can extend the key. The same goes for the comment on the detail side, for the opening description that says every method fixes its key, and for the remark beside the "." key that every key is passed unchanged.

The comment on DetailPopup needs a smaller correction, because CompleteKey is a method that creates nothing and KeySuffix is a field that Open never receives. I name the four Open arguments there outright, so the text does not depend on how many fields follow. The helper is a private nested class, so the new field can be reached only from inside PopupManager. Other screens go through calls such as ShowPopupFriendListSortAlt and ShowTwoSelect, and those do not change.

A test should pin the key that reaches InstantiatePopup for each of the four variants in three states: suffix null, suffix empty, and suffix set. The first two must give the bare prefix and the third the prefix followed by the exact suffix. It should also check that the flags stay true for the movie and character stand variants and false for the thumbnail and voice card ones, and that the list version of the character stand still asks for the bare prefix. Since the helper is private, such a test probably has to go through whatever PopupManager method fills it.

@@ -2,10 +2,12 @@
  * Creates popups through three nested helper classes, each of which holds the arguments for one
  * popup in its fields. A caller fills those fields and then calls one Add method with the
  * PopupManager. Every Add method follows the same three steps. It asks
- * PopupManager.InstantiatePopup for an instance of the popup type, using a fixed string key and a
- * fixed bool flag. It opens that instance with the field values. It then appends the instance to
- * the static PopupManager.openPopups list. The choice of method therefore fixes the key, the flag
- * and the open call, while the field keeps only the latest instance.
+ * PopupManager.InstantiatePopup for an instance of the popup type, using a string key and a fixed
+ * bool flag. It opens that instance with the field values. It then appends the instance to the
+ * static PopupManager.openPopups list. The choice of method therefore fixes the flag and the open
+ * call, while the field keeps only the latest instance. It fixes the key as well, except in the
+ * four GachaDetailPopupAdder methods whose literal key is only a prefix. Those append the
+ * KeySuffix field to the prefix, and pass the prefix alone when the caller leaves KeySuffix unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
         internal void AddRegistPopupRoot(PopupManager manager)
         {
             // The key and flag are literals, so nothing the caller sets can change which popup is
-            // created. The key "." is passed unchanged, like every other key in this document.
+            // created. The key "." is passed unchanged, like the keys of the methods below it in
+            // this class.
             Popup = PopupManager.InstantiatePopup<PopupUserRegist>(".", manager, true);
             // Opening happens before registration, and it passes the same Title and Callback
             // values that ShowRegistrationPopup receives in the result_lvup_get_num and fade
@@ -362,8 +365,9 @@
         }
         internal void AddGachaListPopupCharaStand(PopupManager manager)
         {
-            // AddGachaDetailPopupCharaStand passes this same key and the true flag too. Only the
-            // generic type, and so the popup class created, differs.
+            // AddGachaDetailPopupCharaStand starts from this same key and passes the true flag
+            // too. It creates a detail popup instead, and it can extend the key with its KeySuffix
+            // field. This class has no such field, so the key is always passed as written here.
             Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>("chara_stand/chara_stand_", manager, true);
             Popup.Open(Title, Options);
             PopupManager.openPopups.Add(Popup);
@@ -413,8 +417,9 @@
     private sealed partial class GachaDetailPopupAdder
     {
         /// <summary>
-        /// This holds the detail popup made by the latest Add call in this class. Every method here
-        /// creates a PopupGachaDisChargeDetail and opens it with the four fields below.
+        /// This holds the detail popup made by the latest Add call in this class. Every Add method
+        /// here creates a PopupGachaDisChargeDetail and opens it with Text, ItemId, Subtitle and
+        /// Caption.
         /// </summary>
         internal PopupGachaDisChargeDetail DetailPopup;
         /// <summary>
@@ -437,14 +442,37 @@
         /// call.
         /// </summary>
         internal string Caption;
+        /// <summary>
+        /// This is the rest of the key for the four variants whose literal key is only a prefix:
+        /// movie/, chara_stand/chara_stand_, card_list_thum/ca_list_thum_ and voice/card/. It is
+        /// appended as it stands, with no separator added and nothing trimmed. It is optional, and
+        /// those variants pass the bare prefix when it is null or empty. The other variants ignore
+        /// it, and it is never passed to Open.
+        /// </summary>
+        internal string KeySuffix;
+
+        /// <summary>
+        /// This builds the key for a variant whose literal is only a prefix. Variants with a
+        /// complete key pass their literal straight to InstantiatePopup and do not call this.
+        /// </summary>
+        private string CompleteKey(string prefix)
+        {
+            // Concatenating a null string adds nothing, so an unset KeySuffix needs no check of
+            // its own and gives back the prefix. KeySuffix is not cleared here. Like the other
+            // fields, it keeps its value for the next Add call on this object.
+            return prefix + KeySuffix;
+        }
 
         /// <summary>
         /// This is the first of the detail variants, which differ only in key and flag. Each one
         /// calls the same four-argument Open, so the fields must be set before any of them runs.
+        /// The key here is a prefix, so KeySuffix can name one movie under it.
         /// </summary>
         internal void AddGachaDetailPopupMovie(PopupManager manager)
         {
-            DetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("movie/", manager, true);
+            // KeySuffix is read before the popup exists. Setting it after this call has no effect
+            // on the popup made here.
+            DetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>(CompleteKey("movie/"), manager, true);
             // The field values are read once here. Changing Text, ItemId, Subtitle or Caption
             // afterwards does not update this popup.
             DetailPopup.Open(Text, ItemId, Subtitle, Caption);
@@ -492,9 +520,11 @@
         }
         internal void AddGachaDetailPopupCharaStand(PopupManager manager)
         {
-            // This shares its key and flag with AddGachaListPopupCharaStand, but the generic type
-            // makes InstantiatePopup return a detail popup instead.
-            DetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("chara_stand/chara_stand_", manager, true);
+            // This shares its key prefix and flag with AddGachaListPopupCharaStand, but the generic
+            // type makes InstantiatePopup return a detail popup instead. Only this variant can
+            // extend the prefix: a KeySuffix of "0012" gives "chara_stand/chara_stand_0012". With
+            // KeySuffix unset, both variants pass the same key.
+            DetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>(CompleteKey("chara_stand/chara_stand_"), manager, true);
             DetailPopup.Open(Text, ItemId, Subtitle, Caption);
             PopupManager.openPopups.Add(DetailPopup);
         }
@@ -512,7 +542,9 @@
         }
         internal void AddGachaDetailPopupCardListThumb(PopupManager manager)
         {
-            DetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("card_list_thum/ca_list_thum_", manager, false);
+            // The prefix already ends in an underscore, so KeySuffix holds only what follows it.
+            // ItemId is not used for this, because it belongs to the Open call and is 0 when unset.
+            DetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>(CompleteKey("card_list_thum/ca_list_thum_"), manager, false);
             DetailPopup.Open(Text, ItemId, Subtitle, Caption);
             PopupManager.openPopups.Add(DetailPopup);
         }
@@ -553,7 +585,9 @@
         }
         internal void AddGachaDetailPopupVoiceCard(PopupManager manager)
         {
-            DetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("voice/card/", manager, false);
+            // The prefix already ends in a slash, so KeySuffix should not start with one. A leading
+            // slash would be kept and would double the separator.
+            DetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>(CompleteKey("voice/card/"), manager, false);
             DetailPopup.Open(Text, ItemId, Subtitle, Caption);
             PopupManager.openPopups.Add(DetailPopup);
         }
